When a save fails, the logged summary gives the event data type, the exception text, the event id code and the event id, but never says which entities were being saved. The text of an update exception usually only points to its inner exception, so whoever reads the log has to guess which tables and operations were involved. Extend the summary so that, when the failure carries tracked entries, it reports how many there are and breaks them down by entity type and state. Entity values and keys must stay out of the log. Failures without entries should be summarised as they are today.

CommandToString builds the text that goes to DbError with each failed save that the hooks log. It writes CommandType, Exception, EventIdCode and EventId, and then returns. Everything there describes the event, and nothing describes the work that failed. The only place an entity could surface is the exception text, and for a DbUpdateException that is normally a generic message plus whatever the database provider says. A constraint name may hint at the table, but a timeout or a truncated value often does not.

The information is already at hand. DbUpdateException has an Entries collection holding the tracked entries involved in the error, and DbUpdateConcurrencyException inherits it. Each entry knows its entity type and its state, so the summary can say what was being added, modified or deleted. I prefer this over walking the context's change tracker: the tracker also holds entries that have nothing to do with the failure, and enumerating it can trigger change detection in the middle of error handling. Entries is narrower and reading it is passive. It can still cover a whole batch rather than the one offending row, so I label the line InvolvedEntities and do not claim that each entity is at fault.

The exception does not always arrive bare. With a retrying execution strategy, the event can carry a wrapper whose inner exception is the DbUpdateException. A plain type test on eventData.Exception would miss exactly the failures that persisted through retries. I therefore follow InnerException until I reach a DbUpdateException or run out. The same loop copes with a null exception, because it simply does not start and nothing is appended.

A large save could involve hundreds of entries, and one line for each would bury the rest of the message. Grouping by entity type name and state keeps the output short however many rows there are, so I need no arbitrary cap. I use the metadata name rather than a short display name, since it separates types that share a class name across namespaces. Keys and property values stay out: they may be personal data, and the type and state already answer the question of where to look. Groups come out in the order in which they first appear among the entries, which keeps the output predictable for a given exception.

Take a DbUpdateException whose entries are an added Shop.OrderLine, a modified Shop.Order and another added Shop.OrderLine. Today the summary ends after the EventId line, with no mention of either type. With the new lines it continues with "InvolvedEntities: 3", then "  Added Shop.OrderLine: 2" and "  Modified Shop.Order: 1". For an InvalidOperationException with no update exception inside, the loop ends at null and the summary stops after EventId exactly as it does now. The same goes for a DbUpdateException whose Entries is empty, where a heading with a zero would only be noise.

The existing fields keep their text and order, and the new part comes strictly after them, so anything that reads those fields from the start of the summary should still find them. The doc comment promises a four-line summary, which stops being true, so it has to be reworded, and the header comment should mention the breakdown as well. Grouping needs System.Linq, which I import explicitly instead of relying on project-wide usings. Three context configurations register this interceptor through its parameterless constructor, and that stays as it is, so all of them get the fuller summary without any change.

A test should force a failing save with mixed entity types and states and check the total and the group lines. It should repeat that with the update exception wrapped in another exception, and confirm that an unrelated exception and an update exception without entries both add nothing after EventId. It is also worth asserting that a distinctive property value on a failing entity does not show up in the InvolvedEntities part, since that is the promise most easily broken later.

@@ -4,9 +4,11 @@
  * the sync one logs whenever an exception is present, the async one only when the event's log
  * level is Error. Both pass the exception, a text summary from CommandToString and the context's
  * ToString output to DbError. A derived class that overrides either hook without calling it loses
- * that logging.
+ * that logging. For update failures the summary also counts the involved entities by type and
+ * state; it never includes their keys or values.
  */
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -47,8 +49,9 @@
         return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
     /// <summary>
-    /// Builds a four-line summary: the event data's runtime type, the exception text, the event id
-    /// code and the event id, each on its own line.
+    /// Builds a summary: the event data's runtime type, the exception text, the event id code and
+    /// the event id, each starting on its own line. When the failure carries tracked entries, a
+    /// breakdown of the involved entities follows.
     /// </summary>
     private static string CommandToString(DbContextErrorEventData eventData)
     {
@@ -58,6 +61,35 @@
         logBuilder.AppendLine($"Exception: {eventData.Exception}");
         logBuilder.AppendLine($"EventIdCode: {eventData.EventIdCode} ");
         logBuilder.AppendLine($"EventId: {eventData.EventId} ");
+        AppendInvolvedEntities(logBuilder, eventData);
         return logBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends the number of entries involved in an update failure, then one line per entity type
+    /// and state. Appends nothing when the failure carries no entries.
+    /// </summary>
+    private static void AppendInvolvedEntities(StringBuilder logBuilder, DbContextErrorEventData eventData)
+    {
+        // A retrying execution strategy can wrap the update failure, so inner exceptions count too.
+        var current = eventData.Exception;
+        while (current != null && current is not DbUpdateException)
+        {
+            current = current.InnerException;
+        }
+
+        if (current is not DbUpdateException updateException || updateException.Entries.Count == 0)
+        {
+            return;
+        }
+
+        // Only type names and states are written; keys and values may be sensitive.
+        var groups = updateException.Entries.GroupBy(entry => new { entry.Metadata.Name, entry.State });
+
+        logBuilder.AppendLine($"InvolvedEntities: {updateException.Entries.Count}");
+        foreach (var group in groups)
+        {
+            logBuilder.AppendLine($"  {group.Key.State} {group.Key.Name}: {group.Count()}");
+        }
+    }
 }
